Installing the Explorer menu repeats the same steps three times: open a verb key, set its label, create its command subkey and write the command line. The copy, move and folder-background entries each spell this out with slightly different variable names and scoping. I want the three entries to share one way of writing a verb, with identical registry output, so adding or adjusting a verb happens in one place.

Today `Install` loops over the file and directory base keys. For each one it sets the cascading menu's label, icon and empty `SubCommands`, then builds two verbs by hand. For copy it creates `shell\copy`, sets its default value to "복사", creates `command` and writes the copy command line. Move repeats those four steps with `MenuLabelMove` and `--move`. After the loop the background entry does the same again directly under `Registry.ClassesRoot`: create the key, set `MenuLabel`, create `command`, write the `%V` command line. That is three copies of one shape. The copies also manage disposal differently: `using var` for the verb keys, a `using` block for the command keys in the loop, and `using var` for both keys in the background branch. Nothing is wrong yet, but a fourth verb or a change to how verbs are written would have to be made in three places.

I plan a private helper that takes a parent key, a relative verb path, a label and a command line. It creates the verb key, sets its default value to the label, creates `command` beneath it and sets that default value. Passing `Registry.ClassesRoot` as the parent with the full `Directory\Background\shell\{AppName}` path lets the background entry use the same helper as the nested `shell\copy` and `shell\move` verbs, so one routine covers all three. I considered a table of verb definitions looped inside the base-key loop. With only two nested verbs plus one top-level entry that builds different strings, a table would add more structure than it saves. The cascading parent key, with its `Icon` and `SubCommands` values, is not a verb and stays written inline.

The registry content must stay exactly the same, because Explorer and the existing uninstall paths depend on it. The key paths, default values and command strings are passed through unchanged, and the order of writes within each verb is unchanged: label first, then the command subkey. The only difference is that each verb key, and the background command key, is now closed when the helper returns instead of at the end of the loop iteration or the method. Registry writes do not depend on when the handle closes, so this does not change behaviour. `IsInstalled` and `Uninstall` use the same top-level paths and are unaffected. The comment explaining `%V` stays with the background call because it still describes that call.

As an example, take exePath `C:\Apps\OmniBackup.exe`. Before and after the change, `*\shell\OmniBackupCopy\shell\copy` gets default value "복사", and its `command` subkey gets `"C:\Apps\OmniBackup.exe" --copy "%1"`. `Directory\Background\shell\OmniBackupCopy` gets `MenuLabel` as its default, and its `command` gets `"C:\Apps\OmniBackup.exe" --copy "%V"`.

A test would install to a scratch location, or the real hive on a test machine. It should compare every key and value under the three roots against a snapshot taken with the current code. That means two verbs under each of the file and directory entries, one command under the background entry, and the strings exactly as above.

@@ -37,24 +37,25 @@
             // below this key.
             key.SetValue("SubCommands", "");
 
-            using var copyKey = key.CreateSubKey(@"shell\copy");
-            copyKey.SetValue("", "복사");
-            using (var cmd = copyKey.CreateSubKey("command"))
-                cmd.SetValue("", $"\"{exePath}\" --copy \"%1\"");
-
-            using var moveKey = key.CreateSubKey(@"shell\move");
-            moveKey.SetValue("", MenuLabelMove);
-            using (var cmd = moveKey.CreateSubKey("command"))
-                cmd.SetValue("", $"\"{exePath}\" --move \"%1\"");
+            AddCommand(key, @"shell\copy", "복사", $"\"{exePath}\" --copy \"%1\"");
+            AddCommand(key, @"shell\move", MenuLabelMove, $"\"{exePath}\" --move \"%1\"");
         }
 
         // Directory background menu (right-click on empty folder area)
-        using var bgKey = Registry.ClassesRoot.CreateSubKey($@"Directory\Background\shell\{AppName}");
-        bgKey.SetValue("", MenuLabel);
-        using var bgCmd = bgKey.CreateSubKey("command");
         // On a folder background no item is selected, so Explorer supplies the open folder through
         // %V.
-        bgCmd.SetValue("", $"\"{exePath}\" --copy \"%V\"");
+        AddCommand(Registry.ClassesRoot, $@"Directory\Background\shell\{AppName}", MenuLabel,
+            $"\"{exePath}\" --copy \"%V\"");
+    }
+
+    // Creates the verb key at verbPath under parent, sets its menu label and writes the command
+    // line Explorer runs for it.
+    private static void AddCommand(RegistryKey parent, string verbPath, string label, string commandLine)
+    {
+        using var verbKey = parent.CreateSubKey(verbPath);
+        verbKey.SetValue("", label);
+        using var cmd = verbKey.CreateSubKey("command");
+        cmd.SetValue("", commandLine);
     }
 
     public static void Uninstall()
